The trailing values `curLingli` and `curXiuWei` sometimes stop trailing. Both setters treat a trailing value of 0 as "never synced". So once the previous lingli or xiuwei was legitimately 0, the next change copies the new value straight into the trailing field instead of the old one. For example, going from 0 to 20 and then to 25 leaves `curLingli` at 25 rather than 20. Any display that animates from the trailing value to the current one then shows nothing for that gain.

The wanted behaviour: only the very first change takes the new value, and every later change leaves the previous value behind, including 0.

The `lingli` setter does nothing unless the value actually changes. On a change, it checks `curLingli > 0`. If that holds, it copies the old `_lingli` into `curLingli`; otherwise it copies the new value. Then it stores the new value. The `xiuwei` setter has the same shape for `curXiuWei` and `_xiuwei`. The comment on `xiuwei` only says it follows the same trailing rule as `lingli`. The intent is clear from the comment on `lingli`: the first sync should not start from 0, and after that the trailing field holds whatever the value was one change ago.

The flaw is that `curLingli > 0` is used as the marker for "has this been synced yet". The trailing field can reach 0 for ordinary reasons after syncing has begun. If lingli drops to 0 and then changes again, the setter copies that 0 into `curLingli`, because the old lingli was 0. From then on `curLingli` is not above 0, so the next change takes the "first sync" branch and writes the new value instead of the previous one. The trailing relationship breaks, and it only recovers when some later change happens to leave a positive previous value behind. A negative value would trigger the same misreading, since the test is a plain `> 0`.

Concretely, take a fresh object and assign lingli 10, 15, 0, 20, 25 in turn. Today `curLingli` goes 10, 10, 15, 0, 25. The last step is wrong: the previous lingli was 20, but because `curLingli` was 0 the setter treated the object as never synced. With the fix the sequence is 10, 10, 15, 0, 20. Every step after the first leaves exactly the previous value. xiuwei shows the same thing with integers: 3, 5, 0, 8, 9 today gives `curXiuWei` 3, 3, 5, 0, 9, and after the fix 3, 3, 5, 0, 8.

The honest fix is to stop deriving "has this been synced" from the trailing value. I will keep that fact in its own private boolean per property. One boolean sits next to `_lingli` and one next to `_xiuwei`. Each starts false. It flips to true inside the setter at the moment the first-change branch runs. After that the setter always takes the trailing branch, whatever values pass through.

I considered using `_lingli != 0` as the marker instead of `curLingli > 0`, since the old value is already at hand. It has the same hole: a real lingli of 0 after syncing would be read as "never synced", and the next change would jump. A sentinel like `float.NaN` or -1 in `curLingli` would work for lingli. But it changes the starting value of a public field that other code probably reads directly, and it has no clean equivalent for the integer `curXiuWei`. A separate flag touches nothing public and works the same for both types.

I also considered giving lingli and xiuwei the exp rule, where the trailing field always takes the previous value, even the initial 0. That would break the first sync. Today the first meaningful assignment sets `curLingli` equal to lingli, so nothing animates from 0 at login. The comment on `lingli` describes that first-sync behaviour on purpose, and the fix should keep it. The exp setter and its documented behaviour stay as they are; this is only about the two properties whose rule depends on a sentinel.

There is an edge case around when the flag flips. If the first assignment equals the current backing value, for example 0 onto a fresh object, the outer `_lingli != value` check skips the whole block. The flag stays false, so the next real change still counts as the first sync and takes the new value. Today's code also ends up there, because `curLingli` is still 0, so first-sync behaviour for a fresh object is unchanged. Assigning the same value twice after syncing still leaves everything alone, since the outer equality check is untouched.

One behaviour does change for callers. Today, code that writes `curLingli = 0` or `curXiuWei = 0` from outside effectively re-arms the first-sync branch, so the next change jumps straight to the new value. After the fix, writing to the trailing fields no longer affects which branch the setter takes. I expect the trailing fields are only read by display code, probably after animating they get set to the current value rather than to 0. That still has to be checked. If something relies on zeroing them to force a resync, it would need a different route. Writing a trailing field directly still works as before for display purposes; the next change simply overwrites it with the previous value.

The comment on `lingli` has to be rewritten. It currently says the rule hinges on `curLingli` being above 0. Its example, curLingli 5 and lingli 10, setting 15 gives 10, is only true under the new rule if a change has already happened. I will describe the rule in terms of the first change versus later changes, say explicitly that a previous value of 0 is still left behind, and give the 10, 15, 0, 20 sequence as the example. The `xiuwei` comment refers back to the `lingli` rule, so it stays accurate without rewording once the `lingli` comment is fixed.

The new fields are private and named after the backing fields they accompany, following the file's underscore convention for private state. The public surface is unchanged: the same properties, the same public fields with the same defaults, and the same getters. `curLingli` and `curXiuWei` still start at 0 and are still written only from the setters within this class.

A test should pin down several things. First, a fresh object given lingli 10 has `curLingli` 10. Second, the sequence 10, 15, 0, 20, 25 yields `curLingli` 10, 10, 15, 0, 20, with the final 20 being the case that fails today. Third, repeating an assignment of the current value leaves `curLingli` untouched. Fourth, the same checks hold for `xiuwei` and `curXiuWei`, including a run that passes through 0. A negative value in the middle of a sequence is also worth covering, since the old `> 0` test misread that case as well.

@@ -28,6 +28,7 @@
         public int curExp;
         public float curLingli;
         private float _lingli;
+        private bool _lingliSynced;
         public int reSetTime = 100000;
         public Dictionary<int, WeaponVo> weaponList = new Dictionary<int, WeaponVo>();
 
@@ -35,6 +36,7 @@
 
         private int _xiuwei;
         public int curXiuWei;
+        private bool _xiuweiSynced;
 
         private int _allcopper;
         private int _jingjiScore;
@@ -50,9 +52,10 @@
             }
         }
         /// <summary>
-        /// On a change, curLingli keeps the previous lingli when curLingli is above 0; otherwise it
-        /// takes the new value. Once set, it trails lingli by one change. Example: with curLingli 5
-        /// and lingli 10, setting 15 gives curLingli 10.
+        /// On the first change, curLingli takes the new value. Every later change leaves the
+        /// previous lingli in curLingli, even when that previous value was 0, so curLingli always
+        /// trails lingli by one change. Example: on a fresh object, setting 10, 15, 0, 20 in turn
+        /// leaves curLingli at 10, 10, 15 and 0.
         /// </summary>
         public float lingli {
             get {
@@ -60,10 +63,11 @@
             }
             set {
                 if (_lingli != value) {
-                    if (curLingli > 0) {
+                    if (_lingliSynced) {
                         curLingli = _lingli;
                     } else {
                         curLingli = value;
+                        _lingliSynced = true;
                     }
                     _lingli = value;
                 }
@@ -78,10 +82,11 @@
             }
             set {
                 if (_xiuwei != value) {
-                    if (curXiuWei > 0) {
+                    if (_xiuweiSynced) {
                         curXiuWei = _xiuwei;
                     } else {
                         curXiuWei = value;
+                        _xiuweiSynced = true;
                     }
                     _xiuwei = value;
                 }
